Both merge paths in MeshMerger, the static one and the skinned one, pad each mesh's vertex colours, normals, UVs and second UVs to its vertex count. Each does this with its own hand-written loop, giving eight near-identical copies that differ only in the list, the source array and the filler value. A fix to one copy can easily miss the others, and the two paths already differ slightly in layout. I want this padding written once and used by both paths, with the same fillers, padding amounts and order as today.

When several meshes are joined, every attribute that any of them carries has to be written for all of them. Otherwise the colour, normal and UV arrays of the merged mesh would be shorter than its vertex array. Both MergeObjects overloads handle this the same way, once for each mesh. They append the mesh's own values to the merged list, subtract the number of values from the number of vertices, and add that many filler entries when the difference is not zero. Colours get white with alpha 0, normals get (0,0,1), UVs get (-1,-1) and second UVs get (0,0).

That pattern appears four times in the static overload and four times in the skinned one. The static copies use verticesTemp, and those for normals, UVs and second UVs wrap the filler add in an extra pair of braces. The skinned copies use tempVertices and drop the inner braces. Apart from that they are the same. The duplication is a maintenance hazard more than a bug. Changing a filler, or how a length mismatch is handled, means finding all eight places and editing each one the same way. The differing layout makes it easy to assume they behave differently when they do not.

The natural unit to pull out is "append this array to that list, then pad to this many entries with this value". It works the same for Color32, Vector3 and Vector2, so I write it once as a small generic static method on the class. It takes the target list, the source array, the vertex count of the current mesh and the filler. I put it just above the static MergeObjects overload, next to both of its callers. It touches no instance state, so it can be static.

I write the padding loop as counting from source.Length up to vertexCount, rather than computing a difference first and testing it against zero. The number of iterations is the same in every case. When the source is shorter, the loop runs vertexCount minus source.Length times, as the old loop did. When the source is as long as or longer than the vertex count, the new loop does not run at all. The old code reached the same result by skipping a non-zero negative difference. So a mesh whose colours outnumber its vertices still adds all of its colours and no filler, as before.

I considered a different helper that pads the merged list up to the running total in vertices.Count instead of a per-mesh count. That would drop one argument. But it changes what happens after a malformed mesh has already pushed a list past the vertex total. The old code pads each mesh on its own terms, while a running-total version would pad later meshes by a different amount. I keep the per-mesh vertex count, so the merged arrays come out exactly as they do now, even for odd input.

In the static overload, the colour section keeps its two comments. The first explains why buildings have vertices without colours. The second explains that every attribute is written once any mesh has it, with the example of six colourless vertices getting six white, alpha-0 colours. Both still describe what the single call does. Only the trailing "amount of shadow vertices" remark goes, because the variable it annotated no longer exists. The comment above the normals block says normals, UVs and second UVs are padded the same way with (0,0,1), (-1,-1) and (0,0). That stays true, since those are exactly the fillers passed to the helper.

The building colour-range handling must keep its order. In both overloads, startIndexOfColor is taken from colors.Count before this mesh's colours are appended. endIndexOfColor is that start plus newColors32.Length. Both values are computed and handed to SetVertexColorIndices before the append. The helper call replaces only the append and the padding that come after that block, so the range a Building receives is unchanged. For 40 colours after 120 already collected, it still gets 120 and 160, and the padding still lands from index 160 on when the mesh has more vertices than colours.

The hasColors, hasNormals, hasUvs and hasUv2s conditions stay where they are, and so do the braces around each call. Whether an attribute is written at all is still decided by those flags. Keeping the if blocks also keeps the structure of both loops easy to read side by side with the rest of the per-mesh work.

Take one example in the static path: a mesh with 6 vertices, no colours, 6 normals, 6 UVs and no second UVs, merged with another mesh that does have colours and second UVs. Today colors gets six entries of (255,255,255,0), because extraColorsNeeded is 6. Normals and UVs get their six values and no filler, because the difference is 0. uv2s gets six (0,0) entries. Under the helper, colours loop from 0 to 6 and add the same six whites, normals and UVs loop from 6 to 6 and add nothing, and uv2s loops from 0 to 6 and adds six (0,0) entries. That is the same contents in the same order.

A second example in the skinned path: a mesh with 4 vertices whose UV array has only 2 entries. The old code appends 2 UVs, computes extraSize as 2 and adds two (-1,-1). The helper appends 2 and loops i from 2 to 4, adding the same two (-1,-1). A null source would throw inside AddRange in both versions. The mesh accessors return arrays rather than null, so that behaves as before.

Nothing outside the two loops depends on the removed locals. extraSize and extraColorsNeeded are declared and used only inside their blocks. The public surface of MeshMerger does not change. Callers such as the building spawner calling OptimizeAnimatedBuildings, and squads and the unit optimizer calling OptimizeChildren(true), get the same merged meshes, the same MergedMeshRenderers and the same mergedObjects as before.

A test should merge two readable meshes where only one carries colours, normals and second UVs. It should check that each merged attribute array has the same length as the merged vertex array, that the filler values sit exactly where the attribute-less mesh's vertices are, and that a Building's colour range still brackets only its own colours. Running the same check through the skinned path with OptimizeChildren(true) covers the second caller of the helper.

@@ -407,6 +407,18 @@
 		
 		// This overload builds no mesh; it records the source renderers themselves.
 		MergedMeshRenderers.AddRange(renderers);
+	}
+	
+	/// <summary>
+	/// Appends one mesh's attribute values to the merged list, then pads with filler up to
+	/// vertexCount so the attribute stays as long as the vertices it belongs to. Nothing is
+	/// padded when source already holds vertexCount or more values.
+	/// </summary>
+	private static void AppendPadded<T>(List<T> target, T[] source, int vertexCount, T filler)
+	{
+		target.AddRange(source);
+		for (int i = source.Length; i < vertexCount; ++i)
+			target.Add(filler);
 	}
 	
 	private void MergeObjects (List<MeshRenderer> renderers, int id)
@@ -587,59 +599,28 @@
 					}
 				}
 
-				colors.AddRange(newColors32);
-
 				// special case: Buildings could have some shadow hacked vertices on it, give vertices the missing colors for this object
-				int extraColorsNeeded = verticesTemp.Length - newColors32.Length; // amount of shadow vertices
 				// An attribute is written for every mesh once any mesh has it, so padding keeps
 				// colors as long as vertices; a mesh of 6 vertices without colors gets 6 white
 				// colors with alpha 0.
-				if (extraColorsNeeded != 0)
-				{
-					for (int i = 0; i < extraColorsNeeded; ++i)
-						colors.Add(new Color32(255, 255, 255, 0));
-				}
+				AppendPadded(colors, newColors32, verticesTemp.Length, new Color32(255, 255, 255, 0));
 			}
 
 			// Normals, UVs and second UVs are padded the same way, with (0,0,1), (-1,-1) and (0,0)
 			// as filler.
 			if (hasNormals)
 			{
-				normals.AddRange(normalsTemp);
-				int extraSize = verticesTemp.Length - normalsTemp.Length;
-				if(extraSize != 0)
-				{
-					for (int i = 0; i < extraSize; ++i)
-					{
-						normals.Add(new Vector3(0f, 0f, 1f));
-					}
-				}
+				AppendPadded(normals, normalsTemp, verticesTemp.Length, new Vector3(0f, 0f, 1f));
 			}
 			
 			if (hasUvs)
 			{
-				uvs.AddRange(uvsTemp);
-				int extraSize = verticesTemp.Length - uvsTemp.Length;
-				if (extraSize != 0)
-				{
-					for (int i = 0; i < extraSize; ++i)
-					{
-						uvs.Add(new Vector2(-1, -1));
-					}
-				}
+				AppendPadded(uvs, uvsTemp, verticesTemp.Length, new Vector2(-1, -1));
 			}
 			
 			if (hasUv2s)
 			{
-				uv2s.AddRange(uv2sTemp);
-				int extraSize = verticesTemp.Length - uv2sTemp.Length;
-				if (extraSize != 0)
-				{
-					for (int i = 0; i < extraSize; ++i)
-					{
-						uv2s.Add(new Vector2(0, 0));
-					}
-				}
+				AppendPadded(uv2s, uv2sTemp, verticesTemp.Length, new Vector2(0, 0));
 			}
 			
 			mergedCount++;
@@ -905,48 +886,23 @@
 					}
 				}
 
-				colors.AddRange(newColors32);
-				
 				// special case: Buildings could have some shadow hacked vertices on it, give vertices the missing colors for this object
-				int extraColorsNeeded = tempVertices.Length - newColors32.Length; // amount of shadow vertices
-				if(extraColorsNeeded != 0)
-				{
-					for (int i = 0; i < extraColorsNeeded; ++i)
-						colors.Add(new Color32(255, 255, 255, 0));
-				}
+				AppendPadded(colors, newColors32, tempVertices.Length, new Color32(255, 255, 255, 0));
 			}
 			
 			if (hasNormals)
 			{
-				normals.AddRange(normalsTemp);
-				int extraSize = tempVertices.Length - normalsTemp.Length;
-				if(extraSize != 0)
-				{
-					for (int i = 0; i < extraSize; ++i)
-						normals.Add(new Vector3(0f, 0f, 1f));
-				}
+				AppendPadded(normals, normalsTemp, tempVertices.Length, new Vector3(0f, 0f, 1f));
 			}
 			
 			if (hasUvs)
 			{
-				uvs.AddRange(uvsTemp);
-				int extraSize = tempVertices.Length - uvsTemp.Length;
-				if(extraSize != 0)
-				{
-					for (int i = 0; i < extraSize; ++i)
-						uvs.Add(new Vector2(-1, -1));
-				}
+				AppendPadded(uvs, uvsTemp, tempVertices.Length, new Vector2(-1, -1));
 			}
 			
 			if (hasUv2s)
 			{
-				uv2s.AddRange(uv2sTemp);
-				int extraSize = tempVertices.Length - uv2sTemp.Length;
-				if(extraSize != 0)
-				{
-					for (int i = 0; i < extraSize; ++i)
-						uv2s.Add(new Vector2(0, 0));
-				}
+				AppendPadded(uv2s, uv2sTemp, tempVertices.Length, new Vector2(0, 0));
 			}
 			
 			mergedCount++;
